In the class diagram, a member typed as a generic collection of entities gets reference edges from its generic arguments. A member typed as an array of entities, or as a named collection class with no generic arguments of its own, such as one derived from a list of orders, gets none, so the diagram hides a real association. Such members should point to the entity type they hold, with the same arrows and the same assembly and namespace limits as other references. They should not repeat an edge the node already has to that type. Edges for generic collections should stay as they are.

The gap sits in AddGenericMember. It walks MemberType.GetGenericArguments() and adds one edge per argument, and the comment above the loop admits the consequence: a type without generic arguments, such as an array, yields no edges. The method treats the generic arguments of the declared type as if they were the element types. That works for List<Order>, but it is only a coincidence of how that type is spelled.

Take a Customer node with a member of type Order[], both classes in one assembly and namespace. Today GetGenericArguments() returns an empty array, the loop body never runs, and Customer gets no edge from that member. The same happens with an OrderCollection class that derives from List<Order>: the argument belongs to the base class, so OrderCollection itself reports none. With the change, both members give one edge from Customer to Order. A List<Order> member still takes the existing loop and gives what it gives now.

I want the fallback to apply only where the declared type is not generic, and I test that with IsGenericType instead of an empty argument list. The two differ for an array whose elements are themselves a generic entity: IsGenericType is false for the array, while GetGenericArguments() can report the arguments of the element type. For an array the right target is the element type itself, so asking IsGenericType sends every array down the new path. Every type that really is generic keeps the old loop, with the same arguments in the same order.

For the element type, an array answers directly through GetElementType(). For a named collection class I look through its interfaces for closed forms of IEnumerable<> and take their argument. Walking up the base classes until a generic one appears would be the other obvious route, but it misses a class that implements the interface by hand, and a base class's arguments need not be its element types. A class may also enumerate something that is no entity, so I keep only arguments assignable to IBusinessEntity. If it enumerates two entity types, it gets an edge to each.

Repeats need some thought. The present check in AddReferenceIfNotPresent compares existing targets with the member type's own name, and its comment says that for a collection this is the collection's name, not the element's. It would therefore probably not notice that Customer already points to Order when an Order[] member comes along. I move that condition into a helper that takes a type, keep the call for the member type as it is, and ask it again for each resolved element type. The condition itself keeps its meaning: a Vee or Normal tail, the same source name, the same target name.

I deliberately leave generic collections out of that second check. Two List<Order> members can give two edges today, and silently collapsing them would alter diagrams for members this need does not concern. The result is that an Order[] after a List<Order> adds nothing, while a List<Order> after an Order[] still adds its edge. That asymmetry comes from the generic loop, which adds without looking, and I prefer it to a wider change.

The new edges go through AddMember like the others, so the assembly and namespace restriction applies to the element type, and an array of entities from another namespace still draws nothing. ClassNodeInfo hands the result of GetAssociationInfos to AddAssociationInfosInTypeList, so it simply receives more entries for these members. What still has to be checked is that the member list feeding this class includes array members; the existing comment about arrays suggests that it probably does. The file header also needs a sentence, since it describes collection edges purely in terms of generic arguments.

Tests should pin one edge to Order for an Order[] member and one for an OrderCollection member, each with a Vee tail and no head. An Order member together with an Order[] member should give one edge in either order, and so should two Order[] members. An array of entities from a different namespace should give none. A List<Order> case should guard the unchanged path, and a class enumerating both orders and strings should point only to Order.

@@ -1,8 +1,9 @@
 /*
  * Builds reference edges, with a Vee tail and no head, from one class node to the entity types its
  * own members point to. A single entity member gives one edge to its type, and a collection member
- * gives one edge per generic argument. Targets outside the node's assembly and namespace are
- * dropped.
+ * gives one edge per generic argument. An array, or a collection class without generic arguments
+ * of its own, gives an edge to each entity type it holds, unless that edge exists already. Targets
+ * outside the node's assembly and namespace are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,7 @@
 			// Skips the member when an edge from this node to the member type's name already
 			// exists. For a collection member that name is the collection type's name, not the
 			// element type's.
-			if (infos.Any(info =>
-			{
-				if (info.ArrowTailType == ArrowType.Vee || info.ArrowTailType == ArrowType.Normal)
-				{
-					if (info.SourceName == classNodeInfo.NodeName)
-					{
-						return info.TargetName == memberInfo.MemberType.GetTypeNameForClassDiagram(false);
-					}
-				}
-
-				return false;
-			}))
+			if (HasReferenceTo(memberInfo.MemberType, infos))
 			{
 				return;
 			}
@@ -72,11 +62,47 @@
 		private void AddGenericMember(IMemberInfo memberInfo, IList<ClassAssociationInfo> infos)
 
 		{
-			// A type without generic arguments, such as an array, yields no edges here.
+			// An array or a named collection class does not tell its element type by generic
+			// arguments of its own.
+			if (!memberInfo.MemberType.IsGenericType)
+			{
+				foreach (var elementType in GetEntityElementTypes(memberInfo.MemberType))
+				{
+					if (!HasReferenceTo(elementType, infos))
+					{
+						AddMember(elementType, infos);
+					}
+				}
+
+				return;
+			}
+
 			foreach (var genericType in memberInfo.MemberType.GetGenericArguments())
 			{
 				AddMember(genericType, infos);
 			}
+		}
+
+		private static IEnumerable<Type> GetEntityElementTypes(Type collectionType)
+		{
+			if (collectionType.IsArray)
+			{
+				return new[] { collectionType.GetElementType() };
+			}
+
+			// A class can be enumerable for several types, only the entities among them count.
+			return collectionType.GetInterfaces()
+				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(type => type.GetGenericArguments()[0])
+				.Where(type => typeof(IBusinessEntity).IsAssignableFrom(type));
+		}
+
+		private bool HasReferenceTo(Type type, IList<ClassAssociationInfo> infos)
+		{
+			return infos.Any(info =>
+				(info.ArrowTailType == ArrowType.Vee || info.ArrowTailType == ArrowType.Normal)
+				&& info.SourceName == classNodeInfo.NodeName
+				&& info.TargetName == type.GetTypeNameForClassDiagram(false));
 		}
 
 		private void AddMember(Type type, IList<ClassAssociationInfo> infos)
